A game page can hold only one list of random sounds. PlayRandomSound already takes a key, but the key only keeps a separate no-repeat history; every key still draws from the same shared list. A page that wants one set of sounds for, say, tool hits and another for cheers has to swap the shared list before each call, and that tangles the histories of every key. Each key should be able to have its own sounds. Keys without their own sounds, including the "default" key existing callers use, must keep drawing from the shared list exactly as now.

Today the page keeps a single array, m_Sounds, set through SetSounds, and a dictionary m_PlayedSounds that maps a key to the names that key has already played. PlayRandomSound(key) bails out when m_Sounds is empty, finds the entries of m_Sounds that are not in the key's history, clears the history when none are left, and picks one at random. So the key separates histories, but never the pool the sound is picked from.

That limits what a page can do. Suppose a page calls SetSounds with { a, b, c } and wants a second family { x, y } for a different kind of feedback. The only way today is to call SetSounds({ x, y }) right before PlayRandomSound("cheer") and SetSounds({ a, b, c }) again afterwards. That is fragile, because any other call to PlayRandomSound in between picks from whichever list happens to be in place, and it is easy to forget the swap back.

What I want is a second way to set sounds that names a key: sounds given to a key are used only by that key, and every other key goes on using the shared list. The existing SetSounds(string[]) keeps its meaning, so pages that set one list and call PlayRandomSound with the "default" key, as the car repair view does, see no change at all.

I considered making the shared list itself keyed, so that SetSounds(sounds) would just mean "set the list for the default key". That would change behaviour for any page that today calls PlayRandomSound with some other key while relying on the shared list; those keys would suddenly find no sounds and stay silent. Keeping the shared list as the fallback is the compatible choice, and it matches how keys already work: a key is something you can use without registering it.

So I add a dictionary from key to string array next to the two existing fields, an overload SetSounds(string key, string[] sounds), and a small private lookup that returns the key's own array if there is one and m_Sounds otherwise. PlayRandomSound then works on whatever that lookup returns instead of reading m_Sounds directly: the empty check, the FindAll over names not yet played, and the fallback when the history is exhausted all use the chosen array. Nothing else about the pick changes; it still calls UnityEngine.Random.Range over the remaining names and still records the pick in the key's history.

The overload does not clash with the old method: one takes a string array, the other a string and a string array, so existing calls with a single argument resolve exactly as before.

There is the question of how a key gets back to the shared list. I let the keyed overload treat null or an empty array as "drop this key's own sounds". An empty per-key list otherwise makes little sense: it would either silence the key or need a special rule anyway, and removing the entry gives a clear way back to the fallback without a further method.

History needs care when a key's list changes. The history is a list of names. If a key played x from { x, y } and is then given { x, z }, keeping x in the history would make z the only choice for the next call, which is a leftover of a list that no longer applies. So whenever the keyed overload sets or drops a key's sounds, it also removes that key's entry from m_PlayedSounds, and the next call starts fresh, just as after ResetSoundRandCount.

I leave the shared SetSounds alone in that respect. Today replacing m_Sounds does not touch any history, and changing that would be a behaviour change nobody asked for. Stale names in a history are harmless there anyway: FindAll only looks at names that are in the current list, so a stale name simply never matches.

The rest of the bookkeeping stays as it is. ResetSoundRandCount still only removes the key's history; it does not drop the key's own sounds, and I say so in its comment so nobody expects it to. The comment inside PlayRandomSound that describes picking "from the sounds it has not yet played" becomes inaccurate about where the sounds come from, so I reword it to say the key picks from its own sounds, or the shared ones when it has none. The header comment at the top, which says the page plays random sounds without repeats, gets the same addition.

An example makes the difference concrete. With SetSounds({ "a", "b", "c" }) and SetSounds("cheer", { "x", "y" }), the second of these calls today cannot exist in this form, and if the page swapped lists by hand a stray call could play a, b or c; under the new lines PlayRandomSound("cheer") plays x or y, and the second call plays whichever of the two the first did not. A call to PlayRandomSound("default") gives one of a, b, c under both old and new lines, since "default" has no list of its own and falls back to m_Sounds.

A second example covers the fallback edge. With the shared list empty, as it is before any SetSounds call, PlayRandomSound("default") returns at once today and still does. If "cheer" has { "x" } of its own, PlayRandomSound("cheer") now plays x every time: the first call adds x to the history, the second finds nothing left, clears the history, and picks x again, which is the same exhaustion rule the shared list follows. Calling SetSounds("cheer", null) afterwards makes "cheer" return silently again, because it falls back to the empty shared list.

A test should pin down that a key with its own sounds never plays a shared sound and vice versa, that the "default" key keeps using the shared list when only other keys have their own, that setting a key's sounds resets that key's history but not another key's, and that passing null or an empty array returns the key to the shared list. One more case worth checking is that ResetSoundRandCount on a key with its own sounds clears only the history, so the next call still picks from the key's own list.

@@ -3,7 +3,8 @@
  * broadcasts, applies purchases already made, then starts the preload. After the preload it calls
  * Init. If no loading screen is up it calls OnLoadingRemoved directly; otherwise Loading sends
  * that message after its fade. It also holds a level behind the purchase popup, runs the
- * level-complete sequence, and plays random sounds without repeats.
+ * level-complete sequence, and plays random sounds without repeats, each key drawing from its own
+ * sounds when it has some and from the shared ones otherwise.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 	public ParticleSystem levelfinishParticle;
 
 	string[] m_Sounds = new string[0];
+	Dictionary<string, string[]> m_KeySounds = new Dictionary<string, string[]>();
 	Dictionary<string, List<string>> m_PlayedSounds = new Dictionary<string, List<string>>();
 	Action m_SceneUnlocked;
 
@@ -108,21 +110,43 @@
 		m_Sounds = sounds;
 	}
 
+	// Gives one key its own sounds, so for example a "hit" key and a "cheer" key can draw from
+	// different lists on the same page. Keys without their own sounds keep using the shared list.
+	// Passing null or an empty array drops the key's own sounds again. Either way the key's history
+	// starts afresh, as names played from the old list say nothing about the new one.
+	public void SetSounds(string key, string[] sounds)
+	{
+		if (sounds == null || sounds.Length == 0)
+			m_KeySounds.Remove(key);
+		else
+			m_KeySounds[key] = sounds;
+		m_PlayedSounds.Remove(key);
+	}
+
+	string[] GetSounds(string key)
+	{
+		string[] sounds;
+		if (m_KeySounds.TryGetValue(key, out sounds))
+			return sounds;
+		return m_Sounds;
+	}
+
 	public void PlayRandomSound(string key = "default")
 	{
-		if (m_Sounds.Length == 0)
+		var sounds = GetSounds(key);
+		if (sounds.Length == 0)
 			return;
 		if (!m_PlayedSounds.ContainsKey(key))
 			m_PlayedSounds[key] = new List<string>();
 		var played = m_PlayedSounds[key];
-		// Each key picks from the sounds it has not yet played; with a, b and c, where a and c are
-		// played, only b can follow. Once all have played, the history clears, so the last sound
-		// can repeat at once.
-		var left = Array.FindAll(m_Sounds, s => !played.Contains(s));
+		// Each key picks from its own sounds, or the shared ones when it has none, that it has not
+		// yet played; with a, b and c, where a and c are played, only b can follow. Once all have
+		// played, the history clears, so the last sound can repeat at once.
+		var left = Array.FindAll(sounds, s => !played.Contains(s));
 		if (left.Length == 0)
 		{
 			played.Clear();
-			left = m_Sounds;
+			left = sounds;
 		}
 		var sound = left[UnityEngine.Random.Range(0, left.Length)];
 		played.Add(sound);
@@ -131,7 +155,7 @@
 
 	public void ResetSoundRandCount(string key)
 	{
-		// The next call with this key starts a fresh history.
+		// The next call with this key starts a fresh history. Sounds set for the key itself stay.
 		m_PlayedSounds.Remove(key);
 	}
 }
